The POP3 receiver never removes anything from the mailbox, so every message it has handed on stays on the server for good. For mailboxes used only as an intake queue, the box keeps growing and each call downloads an ever longer UIDL list. Callers need a way to have the receiver remove each message from the server once it has been saved. The existing behaviour, leaving everything in place, must stay the default so current callers are unaffected. Messages the filter rejects must stay on the server in either mode.

Today the receiver connects, authenticates and fetches the full UIDL list. It starts the scan at the index of `lastUid`, or at 0 when that UIDL is missing, because `Math.Max(0, uids.IndexOf(lastUid))` turns -1 into 0. It builds a summary from the headers, skips messages the filter rejects, and passes the accepted ones to `saveMessageHandler`. The `finally` block calls `client.DisconnectAsync(true, ...)`. Nothing is ever marked for deletion, which the class summary states outright with "without deleting anything". That is the gap: a POP3 box used as a drop box only grows.

The natural place to act is right after `saveMessageHandler` returns. POP3 deletion only marks a message. The server removes it when the session ends with QUIT, and message indexes stay valid until then. So calling `client.DeleteMessageAsync(index, ...)` inside the loop does not disturb later `GetMessageHeadersAsync(index, ...)` calls. The existing `DisconnectAsync(true, ...)` in `finally` already sends QUIT, so the marks are committed without any further change there. Because the mark comes after the handler, a handler that throws leaves that message unmarked and on the server. Earlier messages that were already saved are still removed when `finally` quits. Only saved messages disappear, and messages the filter rejects are never touched.

I pass `CancellationToken.None` to the delete rather than `cancellationToken`. Otherwise a cancellation that arrives just after a message was saved would throw out of the delete. That saved message would stay on the server and be handed on again next time. Using `None` means every saved message is marked, and the existing `IsCancellationRequested` check right after it still ends the loop.

The option has to be off by default. `EmailIncomingClientFactory` builds the receiver with `new Email.EmailPopReceiver(settings)`, and that call must keep meaning "delete nothing". I could add a flag to `EmailIncomingSettings`, but that type is shared with the IMAP path and probably bound to stored configuration, which I do not want to change here. I add a second constructor taking `bool deleteAfterReceive`. The existing one-argument constructor chains to it with `false`, so the factory line compiles and behaves exactly as before. A chained constructor keeps the old signature as it is, which an optional parameter would not.

The resume logic interacts with deletion. With deletion on, the message whose UIDL was returned is gone by the next call. `IndexOf` then gives -1 and the scan starts at 0. That is right, because everything still in the box is either new or was rejected by the filter. The rejected ones are offered to the filter again, just as the resumed message is offered again today. Take an example with UIDLs ["a","b","c"], `lastUid` "b", and a filter that accepts everything. Under the present lines, b and c are saved, "c" is returned and the box still holds three messages. Under the new lines with the option on, b and c are saved and marked, and after QUIT the box holds only ["a"]. The next call gets `IndexOf("c")` = -1 and scans from "a". If "a" was read earlier in non-deleting mode, it reaches the filter again. The filter gets the Message-ID, so it is probably what prevents duplicates, and that needs checking when the option is first switched on for an existing box. With the option off, the same inputs give exactly today's result.

The comments must follow. The class summary's "without deleting anything" becomes false in the new mode, and so does "it is seen again, as with IMAP" on `ReceiveAsync`. Both need rewording to say what happens in each mode. The return value still names the last accepted UIDL in both modes, and it is still null when nothing was accepted.

Tests should cover a few cases against a fake POP3 server or a wrapped client. First, the default constructor issues no DELE. Second, with the flag set, each accepted message gets DELE after the handler call and rejected ones do not. Third, a throwing handler leaves its message unmarked while earlier ones are still deleted on QUIT. Fourth, a cancellation raised inside the handler still marks that message before the loop breaks.

I leave `lastSync`, the connection options and the `XOAUTH2` removal as they are, since none of them bears on deletion.

@@ -7,8 +7,9 @@
     using MailKit.Net.Pop3;
 
     /// <summary>
-    /// Reads a POP3 mailbox without deleting anything and returns the UIDL of the last message
-    /// handed on, so the next call resumes from it.
+    /// Reads a POP3 mailbox and returns the UIDL of the last message handed on, so the next call
+    /// resumes from it. By default nothing is deleted; when deleteAfterReceive is set, every message
+    /// handed on is removed from the server when the session ends, while rejected ones stay.
     /// </summary>
     public partial class EmailPopReceiver : IEmailIncomingClient
     {
@@ -18,16 +19,33 @@
         private readonly Pop3Client client;
         private readonly EmailIncomingSettings settings;
 
+        /// <summary>
+        /// When true, each message handed on is marked for deletion and the server drops it on QUIT.
+        /// </summary>
+        private readonly bool deleteAfterReceive;
+
         public EmailPopReceiver(EmailIncomingSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that, if deleteAfterReceive is true, removes every message from the
+        /// server once saveMessageHandler has taken it. Messages the filter rejects are kept.
+        /// </summary>
+        public EmailPopReceiver(EmailIncomingSettings settings, bool deleteAfterReceive)
         {
             this.settings = settings;
+            this.deleteAfterReceive = deleteAfterReceive;
             this.client = new Pop3Client { SslProtocols = EmailImapReceiver.ParseSslProtocols(settings.SslProtocols) };
             this.client.ServerCertificateValidationCallback += EmailImapReceiver.ServerCertificateValidationCallback;
         }
 
         /// <summary>
         /// POP3 keeps no dates to search by, so lastSync is not used: the scan starts at the message
-        /// whose UIDL is lastUid (it is seen again, as with IMAP), or at the first one.
+        /// whose UIDL is lastUid (it is seen again, as with IMAP), or at the first one. When messages
+        /// are deleted after receiving, lastUid is usually gone from the server, so the scan starts at
+        /// the first message left, which is either new or was rejected by the filter before.
         /// </summary>
         public async Task<string> ReceiveAsync(DateTime? lastSync, string lastUid, Func<EmailMessageSummary, bool> filter, Action<MessagePrototype> saveMessageHandler, CancellationToken cancellationToken)
         {
@@ -61,6 +79,12 @@
 
                     saveMessageHandler(await EmailImapReceiver.CreateMessagePrototypeAsync(await client.GetMessageAsync(index, cancellationToken), cancellationToken));
 
+                    // Marked only after the handler has taken the message; indexes stay valid until QUIT,
+                    // which DisconnectAsync(true, ...) sends. The mark is not cancelled, so a saved message
+                    // is never left on the server to be handed on twice.
+                    if (deleteAfterReceive)
+                        await client.DeleteMessageAsync(index, CancellationToken.None);
+
                     if (cancellationToken.IsCancellationRequested)
                         break;
                 }
